RestException declares that it controls its own XML form, but that form is empty: writing one out loses the message and the file, line and trace the service reported, and reading one back restores nothing and does not move the reader on. We want all four values to survive a round trip through XML, each in a child element named after its property, with unset values left out and a missing line still read as null. Reading should ignore unknown elements, accept the empty form written today, reject a line that is not a number, and leave the reader after the exception's element.

RestException implements IXmlSerializable, which tells XmlSerializer to stop looking at the properties and leave the whole content to WriteXml and ReadXml. Both bodies are empty. So the class opts out of the default treatment and puts nothing in its place, and the serializer has no way to notice that anything is missing.

Take an exception whose Message is "Not found", File is "a.php", Line is 12 and Trace is null. With the present WriteXml, the serializer emits the wrapping RestException element with nothing inside. Reading that element back gives an object with null File, Line and Trace, and a Message that falls back to the platform's generic text for an exception without one. Every detail the service supplied is gone, and no error says so.

The empty ReadXml has a second problem. The interface's contract is that the method receives a reader standing on the wrapping start element and must leave it after the matching end. An empty body leaves the reader where it was. For a lone root element this may pass unnoticed, but as soon as the exception sits inside another serialized object, whatever reads next begins in the wrong place.

One way out would be to drop the interface and let the serializer reflect over the properties. That does not work well for an exception: the base type exposes members such as Data, a dictionary the serializer refuses, and Message has no setter. It would also take an interface away from a public class. Filling in the two methods is the smaller and compatible route.

Message is the awkward member. The base class takes it only through a constructor, while ReadXml runs on an object that already exists. I keep the text that was read in a private field, xmlMessage, and override Message to prefer it and otherwise return base.Message. For exceptions that never go through ReadXml the field stays null, so Message gives what it gives today. The portal code, which throws a RestException built from a wrapper, is therefore not affected. ToString returns Message, so it picks up the restored text without further work.

For the element names I use the property names Message, File, Line and Trace, held as constants so the writing and reading sides cannot drift apart. The exception in my example now produces a Message element with "Not found", a File element with "a.php" and a Line element with 12, and no Trace element at all. Reading that back gives the same four values, Trace being null again.

Leaving out null values matters because null and empty are different here. A null Line means that no line is known, and writing 0 or an empty element would blur that. An empty File string, on the other hand, is written as an empty element and read back as an empty string. A small helper, WriteElement, holds the null check so that the rule is the same for every value. Message is always written, since the platform substitutes its generic text when none was given.

On the reading side, the wrapping element itself may be empty, and this is exactly the form that existing output has. I note IsEmptyElement before consuming the start tag, because the property speaks about the current node and means something else once the reader has moved. When it is set there is no end tag to wait for, so the method returns straight after the start element. Otherwise it loops until the end element and consumes that too.

Inside the loop MoveToContent passes over whitespace and comments, so indented output reads the same as compact output. Order does not matter, because each child is picked by name. I compare LocalName only: the children are written without a namespace of their own and may end up under a default namespace from a surrounding document. Anything unrecognised goes to Skip, which passes over a whole subtree, so a later addition to the form does not break an older reader.

Line goes through XmlConvert when written, which keeps it independent of the current culture, and through ReadElementContentAsInt when read. A Line element holding "abc" makes that call throw an XmlException. I prefer that to quietly returning null, because null already has a meaning. XmlSerializer wraps such failures in its own InvalidOperationException, so a caller sees the usual kind of error for bad input.

There are limits I accept. The object's own StackTrace and InnerException stay out of the form, since neither can be set back on an existing exception, and the class remarks say so. XML readers also normalise line endings, so a trace containing carriage returns can come back with plain line feeds, depending on the writer's settings. The form grows from empty to four possible elements, which a consumer of the XML would notice; one that only expected an empty element was getting no information from it, but any strict schema check elsewhere still has to be looked at.

Tests should pin a round trip with all four values set, one with File, Line and Trace null that also checks those elements are absent, and one with an empty string in File. Reading an empty RestException element should succeed and give null details. An unknown element with children of its own, placed between File and Line, should leave both intact. The most valuable case is an exception held in a containing object followed by another property, because that property arrives correctly only if ReadXml leaves the reader in the right place.

@@ -8,9 +8,26 @@
     /// <summary>
     /// An exception returned by the rest service.
     /// </summary>
+    /// <remarks>
+    /// The xml form carries the message and the file, line and trace reported by the service. The
+    /// stack trace and the inner exception of this object are not part of it.
+    /// </remarks>
     [Serializable]
     public class RestException : Exception, IXmlSerializable
     {
+        #region Private Fields
+
+        // Names of the elements in the xml form, shared by WriteXml and ReadXml.
+        private const string MessageElement = "Message";
+        private const string FileElement = "File";
+        private const string LineElement = "Line";
+        private const string TraceElement = "Trace";
+
+        // The message found by ReadXml. Exception.Message can only be set by a constructor.
+        private string xmlMessage;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -27,6 +44,14 @@
         /// Gets or sets the trace.
         /// </summary>
         public string Trace { get; set; }
+
+        /// <summary>
+        /// Gets the message. A message read from xml takes precedence.
+        /// </summary>
+        public override string Message
+        {
+            get { return xmlMessage ?? base.Message; }
+        }
 
         #endregion
 
@@ -94,6 +119,10 @@
         /// <param name="writer">The writer.</param>
         public void WriteXml(XmlWriter writer)
         {
+            WriteElement(writer, MessageElement, Message);
+            WriteElement(writer, FileElement, File);
+            WriteElement(writer, LineElement, Line.HasValue ? XmlConvert.ToString(Line.Value) : null);
+            WriteElement(writer, TraceElement, Trace);
         }
 
         /// <summary>
@@ -102,6 +131,38 @@
         /// <param name="reader">The reader.</param>
         public void ReadXml(XmlReader reader)
         {
+            // The reader stands on the wrapping element and has to be left after its end.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                // Only the local name counts, the elements may inherit a default namespace.
+                switch (reader.LocalName)
+                {
+                    case MessageElement:
+                        xmlMessage = reader.ReadElementContentAsString();
+                        break;
+                    case FileElement:
+                        File = reader.ReadElementContentAsString();
+                        break;
+                    case LineElement:
+                        Line = reader.ReadElementContentAsInt();
+                        break;
+                    case TraceElement:
+                        Trace = reader.ReadElementContentAsString();
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            reader.ReadEndElement();
         }
 
         #endregion
@@ -115,5 +176,24 @@
             // own stack trace.
             return Message;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes an element, or nothing when the value is null.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="name">The element name.</param>
+        /// <param name="value">The value.</param>
+        private static void WriteElement(XmlWriter writer, string name, string value)
+        {
+            // A missing element is read back as null, an empty one as an empty string.
+            if (value != null)
+            {
+                writer.WriteElementString(name, value);
+            }
+        }
+
+        #endregion
     }
 }
